Property labels and help text are looked up only under the property's category and then under the exact name of the component type. Any row keyed by a base class, by an implemented interface, or by a generic type's plain name such as "Range" rather than "Range`1" is never found. The grid then shows the raw property name instead. Shared properties therefore need a copy of every row under each concrete type. Display names and descriptions should also be found under the component type's ancestors and interfaces, after the existing keys have been tried.

Today both DisplayName and Description run the same fixed two-step search. The first step takes the category with its tab characters removed as the object key and the wrapped descriptor's display name as the property key. If that finds nothing, the second step uses basePropertyDescriptor.ComponentType.Name as the object key. There is no third step. When neither finds a row, DisplayName returns the wrapped display name, and Description returns the same text instead of help.

The gap comes from how rows are keyed. GetInterfaceObject does an exact, case-sensitive match on Object and Property in the shared list. The only type-based key ever tried is the bare Name of one type. Suppose a grid object derives from a common settings base class, and the maintainers key that base class's rows by the base type's name. Those rows are unreachable whenever the descriptor reports the derived type as its component type. Depending on how the descriptors are produced, that is probably common. The same holds for rows keyed by an interface the component implements.

Generic types are a second case that misses for sure. Type.Name for a generic class carries the arity suffix, so a class written as Range<T> reports "Range`1". Someone filling in the interface range data would naturally write "Range", and that row can never match.

Here is a concrete example. A class Derived inherits BaseSettings, which declares Timeout, and the category is "\tGeneral". The list has one row with Object "BaseSettings", Property "Timeout" and InterfaceString "Time limit". Today DisplayName searches ("General", "Timeout"), then ("Derived", "Timeout"), finds nothing, and shows "Timeout". Description does the same search and also shows "Timeout". With the new lookup, the chain continues to ("BaseSettings", "Timeout"), finds the row, and DisplayName shows "Time limit". Description shows that row's Description text with its quotes stripped and the Minimum and Maximum lines appended as before.

I want a single definition of the ordered object keys, used by both DisplayName and Description, so the two cannot drift apart. The present code already duplicates the two-step search in both getters. Adding base types by copying that pattern a third and fourth time would only make the duplication worse. I will put the ordering in one public method, GetLookupObjectKeys, and the search over it in another, ResolveInterfaceObject. Each getter then makes one call where it used to make two.

The order matters because the first match wins and existing data must keep resolving as it does now. The tab-stripped category stays first and the component type's own Name stays second, exactly as today. Only after those come the new keys. If the component type is generic, the next key is its name without the arity suffix. Then come the name of each base class, walking BaseType, and each base class also gets the arity-stripped variant when it is generic. Last come the names of the implemented interfaces in the order reflection returns them. A row that resolves today is found at the same step and returns the same object. The new keys only turn a miss into a hit.

I stop the base-class walk before typeof(object). A row keyed "Object" would be a strange catch-all, and trying it would let one accidental row relabel every property of every grid. The loop also stops when BaseType is null. That covers an interface used as the component type, which is processed once and then ends the loop.

I also drop repeated keys as the list is built. If the category happens to equal the type name, the current code searches the same key twice and gets the same answer. Skipping the second search changes no result. The comparison is List<string>.Contains, which is ordinal and case-sensitive like the == used inside GetInterfaceObject, so the duplicate check cannot merge keys that the search would treat as different. This needs System.Collections.Generic added to the usings.

For the arity suffix, I look for the first backtick with IndexOf and take the substring before it, but only when the index is greater than zero. A name that starts with a backtick is not something the compiler produces. The guard keeps an empty key out of the list without needing a special case.

Description keeps its owner-method step untouched. The component type is still asked for a public GetPropertyDescriptor, it is still invoked on _owningGrid with the cleaned category and the display name, and a non-empty answer still wins. Only the fallback inside the string.IsNullOrEmpty branch changes, from the two explicit calls to ResolveInterfaceObject. The local strBuildObject in Description stays, because the owner call still passes it. In DisplayName that local is used only for the lookup, so it goes away along with the comment describing the two-step search. That comment becomes false, and the file header also describes the fallback and needs rewording to the new chain. The Category getter is left alone. Its key is the raw category paired with the literal "Category", which has nothing to do with types, so the header will say that it is not affected.

GetInterfaceObject stays public with the same signature and behaviour. ResolveInterfaceObject simply calls it once per key and returns the first non-null result, or null. Construction is unchanged, so GlobalizedObject keeps building each descriptor from the property and its owner exactly as it does now and sees different text only where a previously unmatched row now matches. The cost is a few more linear scans of m_listInterfaceRange for properties that find nothing at all. That is bounded by twice the depth of the class hierarchy plus twice the number of interfaces, since each generic type also adds its arity-stripped name.

Tests should pin down several things. A row under the cleaned category still beats a row under the type name, and a row under the type name still beats one under a base class. A row under a base class is found for a derived component, and one under an interface is found when nothing else matches. A generic component resolves through both "Name`1" and "Name", with the suffixed form tried first. No row keyed "Object" is ever consulted. With no matching row anywhere, DisplayName and Description still fall back to the wrapped display name. A test should also check that an owner GetPropertyDescriptor returning text still overrides every list row.

A second example covers generics. A component of type Range<int> has a property "Low" in category "Limits", and the only row is Object "Range", Property "Low", Description "Lower bound" with RecommendedMinimum 0. Today the search tries ("Limits", "Low") and ("Range`1", "Low"), misses both, and Description returns "Low". With the new chain, the third key "Range" matches and Description returns "Lower bound\r\nMinimum:0".

@@ -2,12 +2,15 @@
  * Wraps an existing property descriptor so a property grid shows labels, categories and help text
  * looked up in the shared interface range list, instead of those declared on the property. Reading
  * and writing the value, the type and the read-only state pass straight through to the wrapped
- * descriptor. Label lookups use the tab-stripped category as the object key and the display name
- * as the property key, then fall back to the component type's name. When nothing matches, the
- * wrapped descriptor's own text is shown. The list in DarwinObjectGlobal must be set before any
- * label is read, since each lookup calls Find on it.
+ * descriptor. Display name and description lookups use the display name as the property key and
+ * try a chain of object keys: the tab-stripped category, the component type's name, that name
+ * without a generic arity suffix, each base class up to but not including object, and finally
+ * each implemented interface. The first row found wins. When nothing matches, the wrapped
+ * descriptor's own text is shown. Category lookups are not affected by the type chain. The list
+ * in DarwinObjectGlobal must be set before any label is read, since each lookup calls Find on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -88,9 +91,9 @@
 
                 if (string.IsNullOrEmpty(strDescription))
                 {
-                    InterfaceRangeObject irObject = GetInterfaceObject(strBuildObject, basePropertyDescriptor.DisplayName);
-                    if (irObject == null)
-                        irObject = GetInterfaceObject(basePropertyDescriptor.ComponentType.Name, basePropertyDescriptor.DisplayName);
+                    // The row is searched for under the cleaned category, then the component type
+                    // and its ancestors, in the order GetLookupObjectKeys gives.
+                    InterfaceRangeObject irObject = ResolveInterfaceObject(basePropertyDescriptor.DisplayName);
 
                     if (irObject == null)
                     {
@@ -115,14 +118,12 @@
         {
             get
             {
-                string strBuildObject = base.Category.Replace("\t", "");
-                // Uses the same two-step lookup as Description, first by category and then by
-                // component type name, but without calling the owner's method.
-                InterfaceRangeObject irObject = GetInterfaceObject(strBuildObject, basePropertyDescriptor.DisplayName);
+                // Uses the same chain of object keys as Description, starting with the cleaned
+                // category and moving up the component type's hierarchy, but without calling the
+                // owner's method.
+                InterfaceRangeObject irObject = ResolveInterfaceObject(basePropertyDescriptor.DisplayName);
+
                 if (irObject == null)
-                    irObject = GetInterfaceObject(basePropertyDescriptor.ComponentType.Name, basePropertyDescriptor.DisplayName);
-
-                if (irObject == null)
                 {
                     return basePropertyDescriptor.DisplayName;
                 }
@@ -154,8 +155,72 @@
         }
 
         /// <summary>
+        /// Object keys tried in order when looking up a display name or description for this
+        /// property. The tab-stripped category comes first and the component type's name second,
+        /// as before. Then come the name without its generic arity suffix ("Range`1" also tries
+        /// "Range"), the name of each base class up to but not including object, and the names
+        /// of the interfaces the component type implements, in the order reflection reports
+        /// them. A key already in the list is not added again.
+        /// </summary>
+        public List<string> GetLookupObjectKeys()
+        {
+            List<string> keys = new List<string>();
+            AddLookupKey(keys, base.Category.Replace("\t", ""));
+
+            Type type = basePropertyDescriptor.ComponentType;
+            while ((type != null) && (type != typeof(object)))
+            {
+                AddTypeLookupKeys(keys, type);
+                type = type.BaseType;
+            }
+
+            foreach (Type interfaceType in basePropertyDescriptor.ComponentType.GetInterfaces())
+            {
+                AddTypeLookupKeys(keys, interfaceType);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Looks up strProperty under each key from GetLookupObjectKeys in turn and returns the
+        /// first row found, or null when no key has a matching row.
+        /// </summary>
+        public InterfaceRangeObject ResolveInterfaceObject(string strProperty)
+        {
+            foreach (string strObject in GetLookupObjectKeys())
+            {
+                InterfaceRangeObject irObject = GetInterfaceObject(strObject, strProperty);
+                if (irObject != null)
+                    return irObject;
+            }
+            return null; // no key in the chain has a row for this property
+        }
+
+        /// <summary>
+        /// Adds the type's name and, for a generic type, the name cut off before the arity
+        /// backtick, so rows may be keyed either way.
+        /// </summary>
+        private static void AddTypeLookupKeys(List<string> keys, Type type)
+        {
+            AddLookupKey(keys, type.Name);
+            int arityMark = type.Name.IndexOf('`');
+            if (arityMark > 0)
+                AddLookupKey(keys, type.Name.Substring(0, arityMark));
+        }
+
+        /// <summary>
+        /// Appends the key unless an equal key (ordinal, case-sensitive) is already present.
+        /// </summary>
+        private static void AddLookupKey(List<string> keys, string key)
+        {
+            if (!keys.Contains(key))
+                keys.Add(key);
+        }
+
+        /// <summary>
         /// Scans the shared list linearly with exact, case-sensitive string comparison. The first
-        /// row matching both keys wins, and null comes back when none match.
+        /// row matching both keys wins, and null comes back when none match. This is one step of
+        /// the chain that ResolveInterfaceObject walks.
         /// </summary>
         public InterfaceRangeObject GetInterfaceObject(string strObject, string strProperty)
         {
